The tutorial tests should prove that a tutorial waits for the player. Today the level test would still pass if stages completed on a timer, because nothing is checked between the wait and the OK. The loss screen is checked once and then clicked away. The mobile tests start only from a save already at stage 1 or 2 and never walk it from the start. Dogfight pausing is tried for a single stage. Please cover screens left alone, the mobile tutorial from a fresh start to its end, and repeated dogfight pauses, keeping every present check.

The promise these tests exist for is that a tutorial goes at the player's pace: a stage comes up, the level stops, and nothing moves until OK is pressed. When I read the level test with that in mind, it does not establish the second half. It checks the stage after two frames, presses OK too early, checks that the text is still there, waits 70 frames and presses OK again. Between the wait and the second press there is no check at all.

That gap can be put in numbers. Suppose a regression made every stage finish by itself 60 frames after it appears, and count an OK press as about four frames. One turn of the loop is then about 80 frames. Stage 1 is checked near frame 2 and frame 6 and vanishes near frame 60, inside the 70-frame wait. Stage 2 is then up until about frame 120, and its checks fall near 82 and 86. Stage 3 runs from about 120 to 180, with checks near 162 and 166. Every present assertion holds, and at the end no stage is shown, so the test passes on a broken tutorial.

With a check of the stage right after the 70 frames, the same regression fails in the first turn: around frame 76 the test expects the text of stage 1 and finds that of stage 2. That one check is the heart of the work, and the rest applies the same idea to the other tutorial screens in this class.

I also want a case where nobody touches the keys. The loop always presses OK early, so a fault that only shows when the player does nothing could hide behind that press. A level with a single stage, left for 300 frames and then answered with one OK, covers it. It also covers the shortest list of stages, where the first stage is the last one and the level has to go straight back to play.

Both cases need the same level, and the setup is long enough that a second copy would be a burden. I turn the present setup into a method that takes the number of stages and builds that many with the existing Stage method. The game manager, the tutorial and the continue prompt go into fields of the test class. xUnit makes a new instance of the class for each case, so instance fields carry nothing from one case to the next, and I avoid a row of out parameters.

The state "paused on stage n" is really five facts: the game state is TUTORIAL_PAUSE, exactly one text is shown, it is the right one, a copy of the continue prompt exists, and the prompt prefab itself stays hidden. At present the check after the early OK looks at the text only. Putting all the facts in one assertion method means that each moment is checked in full, so an early press that left the text up but let the level run would now be caught. The closing state gets the same treatment, with the four checks the test already makes at its end.

The loss screen after the training crash has the same weakness in a smaller form. The test finds TutorialLoss and the #TutFail text once and clicks straight away. A screen that dismissed itself a moment later would pass. I let another 300 frames go by and look again at the level name, the output state and the text before the click. The checks after the click stay as they are, so the way out through the loading screen is still covered.

The mobile theory starts every case from a progress of 1 or 2. No case has a progress of 0, which is where I would expect a new player to be. I add a row for progress 0 on the Flight School page without a pilot, which should show #TutStage1 and leave 1 in the save. That expectation is grounded in the present rows: the two that start over at 0 already show #TutStage1 and save 1, and the first stage is declared as not requiring a pilot.

A table of single steps still does not show that the steps join up, so I want a walk through the whole thing. From progress 0 with a pilot, opening the page shows #TutStage1 and saves 1. Completing that stage and opening the page again shows #TutStage2 and saves 2, and the next opening saves -1. I open it once more after that, because a tutorial that is off must stay off and not begin again. At each point I look at the pilot list as well, since only the second stage is meant to hide it and completing that stage has to give it back.

In the middle of the walk I call FetchCurrentData again before the second stage. A player will often stop after one stage and return another day, so the progress has to be carried by the save. That call is already used in the setup in the same way. I take it to read the slot anew, which is probable from its name and use; the check of the slot's file just before it stands on its own in any case.

The walk completes the first stage, which no present case does. In the setup that stage leaves objectsToHide unset, while a scene would normally hold an empty array there. Completing it probably goes over that array, so I give the first stage an empty one. That keeps the test about the tutorial's behaviour and not about a field the scene would never leave null, and it changes nothing that the existing rows look at.

To share the mobile setup I make it a method that returns the page action, ready to be called, and keep just the text mesh and the pilot list as fields, because those are what the assertions need. The manager can stay local to the setup. The rows that are there now keep their values and their expectations, including the branch that opens the screen again after the last stage.

For the dogfight pause, the theory knows play and Victory. TutorialLoss is the other state this class already reaches, and a stage must not stop time over the loss screen either, so it becomes a row with false and 1f. The test also pauses only once. After UnpauseGame it already asserts a time scale of 1 and GamePlaying, so a second PauseGame from there must return true and bring the time scale to 0, whatever state the case began in. A tutorial has several stages, so a pause that works only the first time would be a real fault.

I considered exact timing checks, such as the first frame at which OK is accepted, and decided against them. The 70 frames are simply known to be enough, and pinning the precise delay would tie the tests to a tuning value. Long waits of 300 frames state the requirement better: no matter how long the player takes, the screen is still there. The new waiting checks rest on the intent written in this class, so if one of them fails on a first run, the game code deserves a look before the expectation does.

@@ -145,6 +145,10 @@
 		Assert.Equal("DogfightPrefabTest", Application.loadedLevelName);
 		Assert.Equal(OutputStates.TutorialLoss, DogfightController.OutputState);
 		Assert.Equal(Translator.GetText("#TutFail"), DogfightController.OverlayText);
+		Frames(300);	// left alone, the screen waits for the player
+		Assert.Equal("DogfightPrefabTest", Application.loadedLevelName);
+		Assert.Equal(OutputStates.TutorialLoss, DogfightController.OutputState);
+		Assert.Equal(Translator.GetText("#TutFail"), DogfightController.OverlayText);
 		Job10DogfightTests.Click();
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("ZenraviaScenes", LoadingScript.TargetLVL);
@@ -166,6 +170,12 @@
 		return stage;
 	}
 
+	// The tutorial level of the running test: its game, its tutorial and its continue prompt, a
+	// hidden prefab the pause shows a copy of.
+	GameManager levelManager;
+	InGameTutorial levelTutorial;
+	GameObject levelPrompt;
+
 	static TextMesh Shown(InGameTutorial tutorial)
 	{
 		TextMesh[] texts = tutorial.GetComponentsInChildren<TextMesh>();
@@ -180,55 +190,86 @@
 		Frames(2);
 	}
 
-	[Fact]
-	public void TutorialLevelShowsItsStagesInOrderAndEachCompletesOnOk()
+	// The level stands still on a stage: its text alone is shown, with a copy of the prompt.
+	void AssertStageHoldsTheLevel(int number)
+	{
+		Assert.Equal(GameState.TUTORIAL_PAUSE, levelManager.gameState);
+		Assert.NotNull(Shown(levelTutorial));
+		Assert.Equal(Translator.GetText("#TutStage" + number), Shown(levelTutorial).text);
+		Assert.NotNull(GameObject.Find("Continue(Clone)"));
+		Assert.False(levelPrompt.activeSelf);
+	}
+
+	// The tutorial is over: no stage, no prompt, and the game goes on.
+	void AssertLevelPlays()
+	{
+		Assert.Null(Shown(levelTutorial));
+		Assert.Null(GameObject.Find("Continue(Clone)"));
+		Assert.False(levelPrompt.activeSelf);
+		Assert.Equal(GameState.GAME, levelManager.gameState);
+	}
+
+	// Opens a tutorial level with the number of stages given.
+	void OpenTutorialLevel(int stages)
 	{
 		Boot();
 		ZenraviaScenes.TutorialEngaged = true;
-		GameManager manager = Job13PauseMenuTests.Level();
+		levelManager = Job13PauseMenuTests.Level();
 		TutorialTextManager textManager = Make<TutorialTextManager>();
 		textManager.font = new Font();
 		GameObject tutorialObject = new GameObject("Tutorial");
 		tutorialObject.SetActive(false);
-		InGameTutorial tutorial = tutorialObject.AddComponent<InGameTutorial>();
-		tutorial.bombStrafeGameManager = manager;
-		tutorial.textManager = textManager;
-		tutorial.tutorialStages = new BaseTutorialStage[] { Stage(1), Stage(2), Stage(3) };
-		// the level's continue prompt, a hidden prefab the pause shows a copy of
-		GameObject prompt = new GameObject("Continue");
-		prompt.SetActive(false);
-		manager.continueObject = prompt.transform;
+		levelTutorial = tutorialObject.AddComponent<InGameTutorial>();
+		levelTutorial.bombStrafeGameManager = levelManager;
+		levelTutorial.textManager = textManager;
+		BaseTutorialStage[] prefabs = new BaseTutorialStage[stages];
+		for (int i = 0; i < stages; i++) prefabs[i] = Stage(i + 1);
+		levelTutorial.tutorialStages = prefabs;
+		levelPrompt = new GameObject("Continue");
+		levelPrompt.SetActive(false);
+		levelManager.continueObject = levelPrompt.transform;
 		tutorialObject.SetActive(true);
-
+	}
+
+	[Fact]
+	public void TutorialLevelShowsItsStagesInOrderAndEachCompletesOnOk()
+	{
+		OpenTutorialLevel(3);
 		for (int number = 1; number <= 3; number++)
 		{
 			Frames(2);
-			Assert.Equal(GameState.TUTORIAL_PAUSE, manager.gameState);
-			Assert.Equal(Translator.GetText("#TutStage" + number), Shown(tutorial).text);
-			Assert.NotNull(GameObject.Find("Continue(Clone)"));
-			Assert.False(prompt.activeSelf);
-			PressOk();
-			Assert.Equal(Translator.GetText("#TutStage" + number), Shown(tutorial).text);
-			Frames(70);
+			AssertStageHoldsTheLevel(number);
+			PressOk();	// too early: the stage stays
+			AssertStageHoldsTheLevel(number);
+			Frames(70);	// long enough for OK to count, but time alone completes nothing
+			AssertStageHoldsTheLevel(number);
 			PressOk();
 		}
-		Assert.Null(Shown(tutorial));
-		Assert.Null(GameObject.Find("Continue(Clone)"));
-		Assert.False(prompt.activeSelf);
-		Assert.Equal(GameState.GAME, manager.gameState);
-		AssertNoScriptErrors();
-	}
-
-	// Mobile: the page's action shows the stage the save has reached and moves the progress on; a
-	// stage for another page, or one needing a pilot when there is none, starts over at 0; past
-	// the last stage the tutorial is off (-1), also when the screen is opened again after the last
-	// stage was shown. Completing a stage gives back what it hid.
-	[Theory]
-	[InlineData(1, "Flight School", true, "#TutStage2", 2)]
-	[InlineData(1, "Roster", true, "#TutStage1", 1)]
-	[InlineData(1, "Flight School", false, "#TutStage1", 1)]
-	[InlineData(2, "Flight School", true, "", -1)]
-	public void MobileTutorialShowsTheSavedStageAndMovesTheProgressOn(int progress, string page, bool pilot, string shown, int saved)
+		AssertLevelPlays();
+		AssertNoScriptErrors();
+	}
+
+	// Nobody at the keys: the stage stays up and the level paused, until one OK ends both.
+	[Fact]
+	public void TutorialStageLeftAloneWaitsForOk()
+	{
+		OpenTutorialLevel(1);
+		Frames(2);
+		AssertStageHoldsTheLevel(1);
+		Frames(300);
+		AssertStageHoldsTheLevel(1);
+		PressOk();
+		AssertLevelPlays();
+		AssertNoScriptErrors();
+	}
+
+	// The mobile menu of the running test: the tutorial's text and the list its last stage hides.
+	TextMesh mobileText;
+	GameObject pilotList;
+
+	// A mobile save with the tutorial at the progress given, with a pilot or without, and a menu
+	// of two stages over it; returns the action the page calls when it opens.
+	ShowTutorialStageAction OpenMobileMenu(int progress, string page, bool pilot)
 	{
 		Boot();
 		Application.platform = RuntimePlatform.Android;
@@ -240,23 +281,43 @@
 		SaveLoadData.SaveCurrentData();
 		SaveLoadData.SaveCurrentData();
 
-		GameObject pilotList = new GameObject("Pilot list");
+		pilotList = new GameObject("Pilot list");
 		MobileMenuTutorialManager manager = Make<MobileMenuTutorialManager>();
-		manager.tutorialTextMesh = Make<TextMesh>();
+		manager.tutorialTextMesh = mobileText = Make<TextMesh>();
 		manager.tutorialTextMesh.gameObject.AddComponent<MeshRenderer>();
 		manager.tutorialTextLeft = new GameObject("Left").transform;
 		manager.tutorialTextRight = new GameObject("Right").transform;
 		manager.tutorialTextRight.position = new Vector3(1000f, 0f, 0f);
 		manager.tutorialSteps = new TutorialItem[] {
-			new TutorialItem { stageName = "Add", stageIndex = 0, requiredMenuPage = "Flight School", requiresPlayer = false, text = "#TutStage1" },
+			new TutorialItem { stageName = "Add", stageIndex = 0, requiredMenuPage = "Flight School", requiresPlayer = false, text = "#TutStage1", objectsToHide = new GameObject[0] },
 			new TutorialItem { stageName = "Train", stageIndex = 1, requiredMenuPage = "Flight School", text = "#TutStage2", objectsToHide = new[] { pilotList } } };
 		ShowTutorialStageAction action = Make<ShowTutorialStageAction>();
 		action.currentMenuPage = page;
 		Frames(1);
+		return action;
+	}
+
+	void AssertMobileStage(string shown, int saved)
+	{
+		Assert.Equal(shown == "" ? "" : " " + Translator.GetText(shown), mobileText.text);
+		Assert.Contains("<TutorialProgress>" + saved + "</TutorialProgress>", SlotFile());
+	}
+
+	// Mobile: the page's action shows the stage the save has reached and moves the progress on; a
+	// stage for another page, or one needing a pilot when there is none, starts over at 0; past
+	// the last stage the tutorial is off (-1), also when the screen is opened again after the last
+	// stage was shown. Completing a stage gives back what it hid.
+	[Theory]
+	[InlineData(0, "Flight School", false, "#TutStage1", 1)]
+	[InlineData(1, "Flight School", true, "#TutStage2", 2)]
+	[InlineData(1, "Roster", true, "#TutStage1", 1)]
+	[InlineData(1, "Flight School", false, "#TutStage1", 1)]
+	[InlineData(2, "Flight School", true, "", -1)]
+	public void MobileTutorialShowsTheSavedStageAndMovesTheProgressOn(int progress, string page, bool pilot, string shown, int saved)
+	{
+		ShowTutorialStageAction action = OpenMobileMenu(progress, page, pilot);
 		action.OnAction();
-
-		Assert.Equal(shown == "" ? "" : " " + Translator.GetText(shown), manager.tutorialTextMesh.text);
-		Assert.Contains("<TutorialProgress>" + saved + "</TutorialProgress>", SlotFile());
+		AssertMobileStage(shown, saved);
 		if (shown == "#TutStage2")
 		{
 			Assert.False(pilotList.activeSelf);
@@ -269,10 +330,42 @@
 		AssertNoScriptErrors();
 	}
 
-	// A dogfight tutorial stage stops time only from play, and gives it back on OK.
+	// Mobile: from the start to the end, each opening of the page brings the next stage, also when
+	// the save was read again in between; once off, the tutorial stays off. Only the stage that
+	// hides the pilot list touches it.
+	[Fact]
+	public void MobileTutorialRunsFromItsStartToItsEnd()
+	{
+		ShowTutorialStageAction action = OpenMobileMenu(0, "Flight School", true);
+		MobiletutorialStageCompleateAction complete = Make<MobiletutorialStageCompleateAction>();
+		action.OnAction();
+		AssertMobileStage("#TutStage1", 1);
+		Assert.True(pilotList.activeSelf);
+		complete.OnAction();
+		Assert.True(pilotList.activeSelf);
+
+		SaveLoadData.FetchCurrentData();	// as when the player comes back another day
+		action.OnAction();
+		AssertMobileStage("#TutStage2", 2);
+		Assert.False(pilotList.activeSelf);
+		complete.OnAction();
+		Assert.True(pilotList.activeSelf);
+
+		for (int opened = 0; opened < 2; opened++)
+		{
+			action.OnAction();
+			Assert.Contains("<TutorialProgress>-1</TutorialProgress>", SlotFile());
+			Assert.True(pilotList.activeSelf);
+		}
+		AssertNoScriptErrors();
+	}
+
+	// A dogfight tutorial stage stops time only from play, and gives it back on OK; so does the
+	// stage after it.
 	[Theory]
 	[InlineData(OutputStates.GamePlaying, true, 0f)]
 	[InlineData(OutputStates.Victory, false, 1f)]
+	[InlineData(OutputStates.TutorialLoss, false, 1f)]
 	public void DogfightTutorialPauseStopsTimeOnlyInPlay(OutputStates from, bool paused, float timeScale)
 	{
 		ZenraviaScenes.TutorialEngaged = false;
@@ -287,5 +380,13 @@
 		tutorial.UnpauseGame();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(OutputStates.GamePlaying, DogfightController.OutputState);
+
+		// play is back, so the next stage stops time whatever came before
+		Assert.True(tutorial.PauseGame());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(tutorial.GetGamePaused());
+		tutorial.UnpauseGame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(OutputStates.GamePlaying, DogfightController.OutputState);
 	}
 }
